The job record carries two copies of the last-update audit pair. The subclass copy hides the base request's copy, so setting one leaves the other empty or stale. Callers need one way to record creation and update audit details that keeps both copies in agreement.

JobDetailsDTO redeclares LastUpdatedOn and LastUpdatedBy, and these hide the pair it inherits from JobBookingRequestDTO. The comment on them says so: code holding a base reference reads the base nullable pair, not these. Each caller that stamps audit details has to remember to write both pairs. If it writes through a JobDetailsDTO reference it only reaches the subclass pair, and the base pair keeps whatever it had, often null. Take a job where someone sets LastUpdatedOn to 2024-05-01 10:00 and LastUpdatedBy to "ops1" on the details object. Code that then treats it as a JobBookingRequestDTO still sees null and whatever the old user was. CreatedOn and CreatedBy have no such twin, but creation is the moment the update pair should start out equal to them, and nothing ties the two together either.

I want two small methods on the DTO, one to stamp creation and one to stamp an update. The update method writes the subclass pair and, through base, the hidden pair in one step. The creation method sets CreatedOn and CreatedBy and then calls the update method, so a new record starts with all four values matching. Removing the redeclaration would fix the split at its root. But callers and serialised records probably rely on the non-nullable DateTime shape here, so I keep the properties and only add the methods. Methods are also not picked up as data members by serialisers, so the wire shape of the record stays as it is.

The timestamp is a parameter rather than read from the clock inside. The file shows no convention for local or UTC time, and a parameter leaves that choice with the caller and keeps tests deterministic. The base pair is probably a nullable DateTime with a settable string, so assigning a DateTime to it converts implicitly. That still has to be checked against the base class. With the methods, StampUpdated("ops1", 2024-05-01 10:00) makes both views read 2024-05-01 10:00 and "ops1". StampCreated with the same arguments also sets CreatedOn and CreatedBy to those values.

A test should cast the object to JobBookingRequestDTO after stamping and check that the base pair matches the subclass pair. The header and the hiding comment both need a short note about the new helpers.

@@ -2,8 +2,8 @@
  * Extends the job booking request into the full job record a UI loads. It adds the account's
  * display name, an edit lock and control details, and lists of choices such as accounts, job
  * types, statuses, contacts, goods, branches and cost centres to fill drop-downs. It also adds
- * creation and update audit fields and the job's flattened items. None of the lists is
- * initialised, so each stays null until filled.
+ * creation and update audit fields, with methods that stamp them, and the job's flattened
+ * items. None of the lists is initialised, so each stays null until filled.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +62,31 @@
         /// <summary>
         /// These two redeclare the base request's LastUpdatedOn and LastUpdatedBy and hide them;
         /// code holding a JobBookingRequestDTO reference reads the base nullable pair, not these.
+        /// StampCreated and StampUpdated write both pairs so either view agrees.
         /// </summary>
         public DateTime LastUpdatedOn { get; set; }
         public string LastUpdatedBy { get; set; }
+
+        /// <summary>
+        /// Records creation; a new job starts with the update pair equal to the creation pair.
+        /// </summary>
+        public void StampCreated(string user, DateTime when)
+        {
+            CreatedOn = when;
+            CreatedBy = user;
+            StampUpdated(user, when);
+        }
+
+        /// <summary>
+        /// Records an update in both this class's pair and the hidden base pair.
+        /// </summary>
+        public void StampUpdated(string user, DateTime when)
+        {
+            LastUpdatedOn = when;
+            LastUpdatedBy = user;
+            base.LastUpdatedOn = when;
+            base.LastUpdatedBy = user;
+        }
 
         /// <summary>
         /// Item dtls
